Deleting, merging, splitting and exporting several orders at once pass the caller's selection straight on. An order selected twice is sent twice, and an empty selection still costs a service call with nothing to act on. Each order should count once, in the order first given. Deleting or splitting an empty selection should give an empty result without contacting the service. Merging or exporting one should fail with a clear argument error, as should a missing list when merging, splitting or exporting. Delete results may then be fewer than the entries passed. Other selections must behave as before.

The four operations that take several orders all trust their input completely. DeleteMultipleOrders projects the order infos to their ids and sends that list. MergeOrders, SplitOrders and ExportOrder hand the received list of ids to the wrapper untouched. Nothing in between asks whether the list holds any ids, whether it holds the same id twice, or, for the last three, whether there is a list at all.

A repeated id is the more worrying case, because these are not all harmless reads. Merging the same order with itself could double its items, and splitting it twice could produce two sets of new orders. Deleting it twice could report a failure for an order that has just been removed successfully. How the service reacts still has to be checked, but the caller's intent is never in doubt: a selection names orders, and naming one twice adds nothing to it.

Take SplitOrders with ids 7, 7 and 9. Under the present lines the wrapper receives 7, 7, 9, three entries for two orders. Under the new lines it receives 7, 9. The deleteSourceOrders flag travels along exactly as given, and that flag makes the repeat riskier still: if the service works through entries one at a time, the second 7 may refer to an order that the first one has already removed.

The empty selection is the other edge. Today an empty list goes to the service in all four methods, which costs a remote call that cannot do anything useful. The sensible answer is not the same everywhere, though, because the return types differ. I want each method to give the answer that its signature can express honestly, instead of forcing one rule onto all four.

DeleteMultipleOrders and SplitOrders return lists, so an empty list is a truthful outcome: no order was deleted, or no new order came out of the split. Both return it before reaching the wrapper. That also suits a screen that simply passes on whatever is ticked, since it needs no special case for nothing being ticked. With an empty list passed to SplitOrders, the present lines call the wrapper and return its answer, while the new lines return a fresh empty list of ids and make no call.

MergeOrders returns a long, and ExportOrder returns a stream. Returning 0 from a merge would look like an id to any caller that goes on to open the merged order, and a null or empty stream would move the failure to wherever it is read. So both throw an ArgumentException that carries the name of the parameter and says that at least one order must be selected. MergeOrders with an empty list therefore fails at once, naming ordersToBeMerged, where today the empty list is sent off.

A missing list is a programming mistake and not an empty selection, so I keep the two apart. Merge, split and export throw ArgumentNullException with their own parameter name. DeleteMultipleOrders already throws that exception type for a null list, because it calls Select on it directly, and I leave that as it is. A null entry within the order list also keeps failing when its OrderId is read; dropping it silently could hide a bug in the code that built the selection.

Merging a single order needs a decision too. I consider demanding at least two distinct ids, but a one-order merge is accepted by this class today, and the service may well give it a meaning. Rejecting it would take away something that callers can currently do. So ids 7 and 7 shrink to a single 7 and go through, which is exactly what a caller passing 7 once gets. Only a selection with no orders in it is refused.

The order of the ids has to survive. A merge probably takes its items in the sequence of the orders it is given, and an export probably lists them the same way, so reshuffling would be a visible side effect. The documentation of Enumerable.Distinct describes its result as unordered, even though in practice it yields first occurrences in sequence. I prefer a short loop over a HashSet that appends each id the first time it is met, because there the ordering follows from the code itself.

That loop belongs in one private static helper that all four methods share, with a second small helper on top for the two operations that cannot accept an empty selection. Writing the checks out in each method would repeat the same block four times and invite drift in the exception details. Neither helper touches instance state, so static fits, and both stay private because they are of no use to callers. The reduced ids always go into a new list, so the caller's own list is never modified.

Pushing the rule down into the service client wrapper is the obvious alternative. I decide against it because the wrapper should mirror the remote operations, while this class is what application code deals with. JobManager and SessionHandler both obtain their manager through CreateOrderManager, and the mobile bootstrapper registers OrderManager for IOrderManager, so a rule placed here covers those routes. Every public signature stays the same, so none of them has to change.

One consequence deserves to be spelled out for callers. DeleteMultipleOrders returns whatever results the wrapper gives for the ids it was sent, so with repeats in the input there can be fewer results than entries in the list. Code that pairs results with its own list by position would be off in that case. For a list without repeats nothing shifts, since the same ids go out in the same sequence. I put this in the method's summary so that it is not a surprise.

The comments need care as well. The header says that most methods return what the wrapper returns, which remains true, but it should also tell the reader that the bulk operations tidy their selection first and how each treats an empty one. The remark in DeleteMultipleOrders that only ids are sent still holds beside the call. ExportOrder's documentation gains the rule about repeats and the exception, and the file path is still forwarded as given.

Tests should use a fake wrapper that records its arguments. For each operation, ids 9, 7, 9 should arrive as 9, 7, which pins both the reduction and the sequence, and the list passed in should still hold three entries afterwards. Empty input should leave the fake uncalled, with an empty list from delete and split and an ArgumentException from merge and export. A null list should give ArgumentNullException everywhere. A merge of one id should still get through, and the boolean flags and file path should arrive unaltered.

@@ -4,7 +4,10 @@
  * manager from the same client and settings. That manager is handed to every order object built
  * from service data. Several methods also send credentials. These come from SessionHandler for the
  * relevant brands, but null is sent when Brand.None is among those brands. Most methods return
- * whatever the wrapper returns, unchanged.
+ * whatever the wrapper returns, unchanged. The methods that take several orders at once (delete,
+ * merge, split and export) first reduce the selection to distinct order ids, in the order given.
+ * An empty selection never reaches the service: delete and split return an empty list, while
+ * merge and export throw an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +144,23 @@
             this._eCommerceServiceClient.DeleteOrder(order.OrderId, this._applicationSettings);
         }
 
+        /// <summary>
+        /// Deletes the selected orders. An order that is listed more than once is sent to the
+        /// service only once, so there can be fewer results than entries in the list.
+        /// </summary>
+        /// <param name="orderList">The orders to delete</param>
+        /// <returns>The results from the service, or an empty list when no order is selected</returns>
         public List<IDeleteOrderResult> DeleteMultipleOrders(List<IOrderInfo> orderList)
         {
+            var orderIds = GetDistinctOrderIds(orderList.Select(x => x.OrderId), "orderList");
+            if (orderIds.Count == 0)
+            {
+                // Nothing to delete, so the service is not called.
+                return new List<IDeleteOrderResult>();
+            }
+
             // Only the ids are sent; the per-order results come straight from the wrapper.
-            return this._eCommerceServiceClient.DeleteMultipleOrders(orderList.Select(x => x.OrderId).ToList(), this._applicationSettings);
+            return this._eCommerceServiceClient.DeleteMultipleOrders(orderIds, this._applicationSettings);
         }
 
         public long CopyOrder(long orderId)
@@ -157,14 +173,38 @@
             return this._eCommerceServiceClient.SendOrders(request, this._applicationSettings);
         }
 
+        /// <summary>
+        /// Merges the selected orders. An order that is listed more than once is merged only once.
+        /// </summary>
+        /// <param name="ordersToBeMerged">The ids of the orders to merge, at least one</param>
+        /// <param name="deleteOriginalCarts">Passed on to the service as given</param>
+        /// <returns>The value returned by the service</returns>
+        /// <exception cref="ArgumentException">No order is selected</exception>
         public long MergeOrders(List<long> ordersToBeMerged, bool deleteOriginalCarts)
         {
-             return this._eCommerceServiceClient.MergeOrders(ordersToBeMerged, deleteOriginalCarts, this._applicationSettings);
-        }
-
+            // There is no order id that could stand for a merge of nothing, so an empty selection
+            // is rejected. A single order is still left to the service.
+            var orderIds = GetRequiredOrderIds(ordersToBeMerged, "ordersToBeMerged");
+
+            return this._eCommerceServiceClient.MergeOrders(orderIds, deleteOriginalCarts, this._applicationSettings);
+        }
+
+        /// <summary>
+        /// Splits the selected orders. An order that is listed more than once is split only once.
+        /// </summary>
+        /// <param name="orderIds">The ids of the orders to split</param>
+        /// <param name="deleteSourceOrders">Passed on to the service as given</param>
+        /// <returns>The ids from the service, or an empty list when no order is selected</returns>
         public List<long> SplitOrders(List<long> orderIds, bool deleteSourceOrders)
         {
-            return this._eCommerceServiceClient.SplitOrders(orderIds, deleteSourceOrders, this._applicationSettings);
+            var distinctIds = GetDistinctOrderIds(orderIds, "orderIds");
+            if (distinctIds.Count == 0)
+            {
+                // Nothing to split, so the service is not called.
+                return new List<long>();
+            }
+
+            return this._eCommerceServiceClient.SplitOrders(distinctIds, deleteSourceOrders, this._applicationSettings);
         }
 
         public int GetOrderItemsCount(IOrder order)
@@ -191,13 +231,17 @@
         /// <summary>
         /// This method will return a file stream containing the selected orders
         /// </summary>
-        /// <param name="orderIds">A list of order Ids to export</param>
+        /// <param name="orderIds">A list of order Ids to export, at least one; repeated Ids are exported once</param>
+        /// <param name="filePath">Passed on to the service client as given</param>
         /// <returns>A file stream containing the export data</returns>
+        /// <exception cref="ArgumentException">No order is selected</exception>
         public Stream ExportOrder(List<long> orderIds, string filePath)
         {
             // The file path is passed to the wrapper as given, and the stream it returns goes back
             // to the caller unchanged.
-            return this._eCommerceServiceClient.ExportOrders(orderIds, this._applicationSettings, filePath);
+            var distinctIds = GetRequiredOrderIds(orderIds, "orderIds");
+
+            return this._eCommerceServiceClient.ExportOrders(distinctIds, this._applicationSettings, filePath);
         }
 
         public IOperationResult<IOrderInfo> RequestQuote(IOrder order, string email, List<Brand> brands)
@@ -218,5 +262,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reduces a selection of orders to its distinct ids, each at the place where it first occurs
+        /// </summary>
+        /// <param name="orderIds">The selected order ids, possibly with repeats</param>
+        /// <param name="parameterName">The caller's parameter name, used in the exception</param>
+        /// <returns>A new list; the given ids are left untouched</returns>
+        private static List<long> GetDistinctOrderIds(IEnumerable<long> orderIds, string parameterName)
+        {
+            if (orderIds == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Distinct() does not document the order of its result, and the order of the ids may
+            // matter to the service, so the first occurrences are collected here.
+            var seenIds = new HashSet<long>();
+            var distinctIds = new List<long>();
+            foreach (var orderId in orderIds)
+            {
+                if (seenIds.Add(orderId))
+                {
+                    distinctIds.Add(orderId);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Same as GetDistinctOrderIds, for operations that have no meaningful empty result
+        /// </summary>
+        private static List<long> GetRequiredOrderIds(IEnumerable<long> orderIds, string parameterName)
+        {
+            var distinctIds = GetDistinctOrderIds(orderIds, parameterName);
+            if (distinctIds.Count == 0)
+            {
+                throw new ArgumentException("At least one order must be selected.", parameterName);
+            }
+
+            return distinctIds;
+        }
     }
 }
